The battle tests check that a fire or ice spell takes 50 coins and then burns or freezes the enemies in its circle. Nothing checks what happens when the player has fewer than 50 coins. A broken balance check could let a spell go negative or hit enemies for free, and every test would still pass.

Add a case, run for both fire and ice, showing that a spell cast with too few coins leaves the balance and the target untouched.

The spell-button helper should also select buttons by spell type instead of a bare index.

The spell part of the suite has one test. It places two SmallSkeleton enemies with GameDriver.EnemyAt, clicks the upper spell button and then the first enemy, clicks the lower button and then the second, and checks the balance falling from 500 to 450 and then to 400. It then waits until the burnt enemy has lost health and has a positive atackPeriodTime, and until the frozen one has freeze equal to 2. So the test covers spending coins on a spell and the effect of a spell that was paid for. It never covers a spell the player cannot afford.

That is the gap I want to close. A spell priced at 50 only means something if the game refuses it below 50. The check should be that, with 49 coins, clicking a spell button and then an enemy costs nothing and hurts nothing.

The helper that finds the buttons is also awkward. SpellButton takes an int, and its comment says index 0 is the upper button, Fire, and any other index gives the lower one, Ice. Callers pass 0 and 1 and must remember which is which. The project already has a SpellTypes enum, which the fire and ice test compares against world.spell.spellType. So I will have the helper take a SpellTypes value: Fire maps to the upper button at 768 - 123.5 and everything else to the lower one at 768 + 123.5. The positions do not change. SpellButton(SpellTypes.Fire) gives (Right - 75, 644.5), just as SpellButton(0) does today, and SpellButton(SpellTypes.Ice) gives (Right - 75, 891.5), just as SpellButton(1) does. The existing test keeps clicking the same points.

With the helper keyed by spell type, the new case can be an xUnit Theory. It has InlineData for SpellTypes.Fire and SpellTypes.Ice, and the parameter goes straight into SpellButton. One body covers both spells, which is better than two near-copies. Xunit is already imported, and SpellTypes comes from Daldetia.Classes.Enums, which is imported too. The enum has to be public for a public test parameter; since the tests already read spellType from outside the game assembly, it probably is.

The price 50 is currently only a literal inside the expected balances. I will add a SpellPrice constant of 50. The existing asserts become 500 - SpellPrice and 500 - 2 * SpellPrice, which are still 450 and 400, so no check gets looser. The new case sets the balance to SpellPrice - 1, which is 49, the largest amount that must still be refused. If the price changes, the constant and both tests move together. I will also fix the comment that states the cost so it refers to the constant.

In the new case I place one SmallSkeleton at (1000, 1250), the spot the fire test already uses for its burnt enemy. I set world.Balance to 49 and gameSpeed to 4 so effects would show quickly. Then I click the chosen spell button and the enemy, and run 120 frames, the same budget the fire test gives its Until calls. I then assert three things. The balance is still 49. The enemy's Health still equals its Lives. Its freeze is not 2.

I deliberately do not assert whether world.spell was set. The game could refuse the spell at the button or when the spell is cast on the target. Both count as refusing, and the checks on balance and target hold either way. I also leave atackPeriodTime out of the assertions. Its value on an enemy that was never burnt is not pinned anywhere I can rely on, while unchanged health already catches a fire spell that landed. No towers are built on level 1 in this case, so nothing else can lower the skeleton's health during those frames.

With today's helper, a caller has to pass 0 for Fire and 1 for Ice, and a budget of 49 coins is never tested. After the change, SpellButton(SpellTypes.Ice) gives the same lower point that SpellButton(1) gave. Running the Fire data row with 49 coins must leave the balance at 49 and the skeleton at full health. If the game lets the spell through, the balance assert fails, or the balance would go negative. The fire and ice test itself keeps its order of clicks and the same expected numbers.

@@ -34,12 +34,17 @@
         /// </summary>
         static readonly Vector2 UpButton = new Vector2(811, 1431), SellButton = new Vector2(1237, 1431);
 
-        static Vector2 SpellButton(int index)
+        /// <summary>
+        /// The coins every spell costs to cast; with fewer the spell must be refused.
+        /// </summary>
+        const int SpellPrice = 50;
+
+        static Vector2 SpellButton(SpellTypes spell)
         {
             // Spell buttons sit 75 px inside the right edge, 123.5 above or below y 768, the
-            // middle of the 1536 height. Index 0 is the upper one, Fire; any other index gives the
-            // lower one, Ice.
-            return new Vector2(MainGame.fullScreenRectangle.Right - 75, 768 + (index == 0 ? -123.5f : 123.5f));
+            // middle of the 1536 height. Fire is the upper one; Ice, and any other spell type,
+            // gives the lower one.
+            return new Vector2(MainGame.fullScreenRectangle.Right - 75, 768 + (spell == SpellTypes.Fire ? -123.5f : 123.5f));
         }
 
         /// <summary>
@@ -227,22 +232,48 @@
                 EnemyUnit burnt = GameDriver.EnemyAt(EnemyUnitTypes.SmallSkeleton, new Vector2(1000, 1250));
                 EnemyUnit frozen = GameDriver.EnemyAt(EnemyUnitTypes.SmallSkeleton, new Vector2(1600, 1250));
 
-                driver.Click(SpellButton(0), 15);
+                driver.Click(SpellButton(SpellTypes.Fire), 15);
                 Assert.Equal(SpellTypes.Fire, world.spell.spellType);
                 driver.Click(GameDriver.OnScreen(burnt.Position), 2);
                 Assert.Null(world.spell);
-                // Each spell costs 50: 500 goes to 450, and the ice spell then takes it to 400.
-                Assert.Equal(450, world.Balance);
-                driver.Click(SpellButton(1), 15);
+                // Each spell costs SpellPrice (50): 500 goes to 450, and the ice spell then takes
+                // it to 400.
+                Assert.Equal(500 - SpellPrice, world.Balance);
+                driver.Click(SpellButton(SpellTypes.Ice), 15);
                 Assert.Equal(SpellTypes.Ice, world.spell.spellType);
                 driver.Click(GameDriver.OnScreen(frozen.Position), 2);
-                Assert.Equal(400, world.Balance);
+                Assert.Equal(500 - 2 * SpellPrice, world.Balance);
 
                 driver.Until(() => burnt.Health < burnt.Lives && burnt.atackPeriodTime > 0, 120);
                 driver.Until(() => frozen.freeze == 2, 120);
                 // Ice sets freeze to 2 without damage, while fire both hurts and sets
                 // atackPeriodTime.
                 Assert.Equal(frozen.Lives, frozen.Health);
+            }
+        }
+
+        [Theory]
+        [InlineData(SpellTypes.Fire)]
+        [InlineData(SpellTypes.Ice)]
+        public void ASpellIsRefusedWithoutItsFiftyCoinsAndLeavesTheEnemyUntouched(SpellTypes spell)
+        {
+            using (var driver = new GameDriver())
+            {
+                driver.StartLevel(1);
+                var world = MainGame.world;
+                GameScreen.gameSpeed = 4;
+                // One coin short of the price: the spell must cost nothing and do nothing, whether
+                // it is refused at the button or on the target.
+                world.Balance = SpellPrice - 1;
+                EnemyUnit target = GameDriver.EnemyAt(EnemyUnitTypes.SmallSkeleton, new Vector2(1000, 1250));
+
+                driver.Click(SpellButton(spell), 15);
+                driver.Click(GameDriver.OnScreen(target.Position), 2);
+                driver.Frames(120);
+
+                Assert.Equal(SpellPrice - 1, world.Balance);
+                Assert.Equal(target.Lives, target.Health);
+                Assert.False(target.freeze == 2);
             }
         }
 
